The Upload Status dialog reads the receipt upload documents only once, when it opens. A user who wants to see whether a queued upload has moved on has to close the dialog and open it again. Add a way to reload the list from inside the dialog. A reload should replace the rows, not add to them. If the server cannot be read during a reload, the rows already shown should stay. The header comment should stop saying there is no refresh.

Today the form fills `lvDocuments` once, in `UploadStatus_Load`. It calls `Controller.GetReceiptUploadDocuments()`, returns early when the result is null, and otherwise adds one `ListViewItem` per `EAIDocument` in `documents.EAIDocument`. Nothing else ever calls that code. The only button is `btnOK`, which just sets `DialogResult`. The file's own header says plainly that there is no refresh. For a status screen that gap is awkward, because the whole point is to watch uploads move through their states.

I want a second button beside OK that reruns the fetch. The layout has room for it. `btnOK` sits at (136, 229) with size 100×36, and the left half of that row is empty. A `btnRefresh` at (3, 229) with the same size lines up with the left edge of `label1` and `lvDocuments`, which both start at x = 3. I give it `TabIndex` 3, after the list (1) and OK (2), so that existing focus order does not change. The new field, its construction, its property block and its `Controls.Add` call follow the pattern of the designer-style code already in `InitializeComponent`.

The loading logic moves into a private `LoadDocuments` method. `UploadStatus_Load` calls it, and so does the new click handler. I do not call `UploadStatus_Load` directly from the button. Handing it a button as sender would be misleading, and a named method shows what both paths share. The Load event wiring stays as it is, so opening the form behaves as before.

The important difference is clearing. If the loop simply ran again, every refresh would append a second copy of each row. I clear `lvDocuments.Items` only after a non-null result comes back. When the fetch fails, the comment says Controller has already shown the error. In that case the user still sees the last good list instead of an empty one, and then knows what was there. On first load the list starts empty, so a null result still leaves it empty, exactly as now. I rewrite the comment on the null check to describe both cases. The old text, "leaves the list empty", would otherwise be wrong for a refresh.

Here is an example. Suppose the server holds two documents when the dialog opens, and a third is queued before the user presses Refresh. With the present lines there is no refresh at all, and a naive rerun without clearing would show five rows. With the new lines the list shows two rows after load and exactly three after the refresh. Now suppose the refresh fetch fails and returns null. The two rows from load stay visible, and the Controller error has already appeared.

The fetch goes to the server, so on a handheld it may take a moment. A second tap during that time would start another fetch. I disable `btnRefresh` for the duration of the call. I re-enable it in a `finally` block, so an exception from the Controller cannot leave the button dead. The row construction keeps the same sub-item order and the same "MM/dd HH:mm" format, because the column comment depends on it. OK still only sets `DialogResult`, and the constructor and the `using` pattern callers use to show the form are untouched.

The file header has to change too. It currently ends with "There is no refresh, and OK only closes the dialog". That becomes false, so I reword it to say that Refresh reads the documents again and replaces the rows, while OK still only closes the dialog.

A test should cover two cases. First, when the Controller returns a first set and then a different set, pressing Refresh leaves exactly the second set's rows, with no duplicates. Second, when the second fetch returns null, the first set's rows remain. It should also confirm that the refresh button is enabled again after a refresh. The existing receipt tests drive the form through `Clerk.On<UploadStatus>`, so the new cases can probably use the same hook, though the exact harness API still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills a list once on load with the receipt upload documents returned by
  * Controller.GetReceiptUploadDocuments. Each document becomes one row with id, created time,
- * author, shipment count and status. There is no refresh, and OK only closes the dialog.
+ * author, shipment count and status. Refresh reads the documents again and replaces the rows;
+ * OK only closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         private System.Windows.Forms.ColumnHeader chShipments;
         private System.Windows.Forms.ColumnHeader chStatus;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.MainMenu mainMenu1;
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +44,7 @@
             this.chShipments = new System.Windows.Forms.ColumnHeader();
             this.chStatus = new System.Windows.Forms.ColumnHeader();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.SuspendLayout();
             // 
@@ -101,12 +104,22 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(3, 229);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(100, 36);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // UploadStatus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lvDocuments);
             this.Controls.Add(this.label1);
@@ -126,14 +139,22 @@
 
         private void UploadStatus_Load(object sender, EventArgs e)
         {
+            LoadDocuments();
+        }
+
+        private void LoadDocuments()
+        {
             // Controller has already shown the error when the queue could not be read.
             EAIDocumentDoc documents = Controller.GetReceiptUploadDocuments();
-            // A null result leaves the list empty instead of closing the form.
+            // A null result keeps the rows already in the list instead of closing the form; on
+            // load the list is still empty.
             if (documents == null)
             {
                 return;
             }
 
+            // Replace the rows so that a refresh does not add a second copy of each document.
+            lvDocuments.Items.Clear();
             foreach (EAIDocument document in documents.EAIDocument)
             {
                 // The sub-items must follow the column order chId, chTime, chAuthor, chShipments,
@@ -147,6 +168,20 @@
             }
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Block a second tap while the documents are read from the server.
+            btnRefresh.Enabled = false;
+            try
+            {
+                LoadDocuments();
+            }
+            finally
+            {
+                btnRefresh.Enabled = true;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a form that was shown with ShowDialog and returns OK to
